Code that owns a CarrouselDisplay cannot tell which item is on show, or when the rotation moves to another one. Let owners ask for the item currently presented and be notified when it changes, so captions or click actions can match the visible item.

The list behind the carousel, _listOfItem, is a private field, and the step to another item ends in AddChild(currentObject) without telling anyone. The HUD keeps a CarrouselDisplay in _offerCaroussel, so anything there that depends on the offer on show would have to guess by timing. With three items and _currentItemIndex at 1, the second item is the one presented, yet the owner has no member here that says so.

I want both a readable CurrentItem and a CurrentItemChanged event. The property alone would force polling, and the event alone would leave an owner that subscribes late, or asks before the first step, without an answer. Exposing the list and the index instead would let outsiders disturb the rotation, so the property returns only the item. The event is an Action<DisplayObject> carrying the new item, which saves the handler a second lookup.

The list may still be null right after construction, because it is probably created only once the control reaches the stage, and it may also be empty. CurrentItem returns null in both cases instead of throwing. I raise the event as the last thing in the step, after the fade-in tween is assigned and the item is re-added, so a handler sees the finished state; if it decides to empty the carousel, the new tween is already stored and can probably be stopped normally. The prevcurrent comparison keeps a step that lands on the same item silent. The first item does not trigger the event when it is initially presented, since no step leads to it then, and the comment says so.

A test should pin down that CurrentItem is null on a new control, and that with items A and B a step from index 0 to 1 raises the event once with B while CurrentItem already returns B. Today that same step only starts the fade and re-adds B. The constructor keeps its signature, so the HUD's parameterless call still compiles, and without subscribers the raise does nothing.

@@ -39,6 +39,21 @@
         private List<DisplayObject> _listOfItem;
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
+        /// <summary>
+        /// Raised with the new item each time the rotation moves on, as its fade-in starts. It is
+        /// not raised for the first item, which is presented without any rotation step.
+        /// </summary>
+        public event Action<DisplayObject> CurrentItemChanged;
+
+        /// <summary>
+        /// The item being presented, or the one fading in during a cross-fade. Null while there
+        /// are no items.
+        /// </summary>
+        public DisplayObject CurrentItem
+        {
+            get { return (_listOfItem != null && _currentItemIndex < _listOfItem.Count) ? _listOfItem[_currentItemIndex] : null; }
+        }
+
         public CarrouselDisplay()
         {
             AddedToStage += Init;
@@ -115,6 +130,12 @@
                 OnComplete = Cycle
             });
             AddChild(currentObject);
+
+            // Raised last, so that a handler finds the index, the tweens and the children up to date.
+            if (prevcurrent != _currentItemIndex)
+            {
+                CurrentItemChanged?.Invoke(currentObject);
+            }
         }
 
         /// <summary>
